When a provider token is requested without forcing a login, the result may carry a token reused from the credential store or one from a login just made, and the two look identical to the caller. If the provider then refuses the token, the caller cannot tell whether a forced login is worth trying or would only repeat what has just happened. The token result should say which of the two it was, and should make no claim when nothing was recorded. Tokens, login behaviour, what gets stored and the JSON written for results must stay as they are.

GetUserTokenId has two ways of producing a token. With forceLogin false it asks the credential store for an active token and reuses it when its Token is not null. Otherwise it takes the login path, puts the new token on the credentials, saves them to the store and returns provcred.Token. Both paths finish by assigning r.Object, and that assignment is all they tell the caller. The method knows exactly which path it took, and that knowledge is lost on return.

The difference matters once the token is used. A stored token counts as active by the store's own reckoning, but the provider may have stopped honouring it in the meantime, for instance because a later login replaced it. Calling again with forceLogin true is then a sensible recovery. If the token came from a login a moment ago, another login most likely ends in the same refusal and costs one more round trip. A caller that passes false cannot separate these cases today.

A caller could try to work it out by comparing the token with the store's content, but the login path saves the new token before returning it, so afterwards the store probably holds the same token either way. Comparing expiry times would be a guess. The fact has to be recorded at the point of the decision, so I set it right beside each r.Object assignment.

I prefer an enum to a boolean because there are three honest answers. A result that never went through this method, or that ended without a token, should not claim to be a fresh login merely because a flag defaults to false. The zero value is therefore Unknown, with Store and Login for the two paths. This case is real: AuthenticationManager creates a ProviderResult<CredentialsToken> itself and assigns Object directly, and such a result reads Unknown without any change there. The enum sits at namespace level, since nesting it in the generic class would give each Tres its own version of the type.

The value goes on the result as a TokenSource property. Changing the return type or adding an out parameter is not attractive: an async method cannot have out parameters, and a new return type would break callers such as the one that awaits GetUserTokenId(true). The setter is private. C# allows private access across constructions of the same generic type, so code in ProviderResult<Tres> can set it on a ProviderResult<CredentialsToken>, while outside code cannot mislabel a token. The property carries JsonIgnore because it is a hint for the calling code and has no place in the JSON of a result; a result read back from JSON accordingly reports Unknown.

Take a call with forceLogin false while the store holds an active token "abc". Today r.Object is that token and nothing more is said; afterwards r.Object is the same token and TokenSource is Store. Take the same call with an empty store and a login that yields "xyz". Today r.Object carries "xyz", indistinguishable in kind from the first case; afterwards it still carries "xyz" and TokenSource is Login. With forceLogin true the store lookup is skipped by the short-circuit, so a successful call always reports Login.

Since the property is assigned only where a token is assigned, a call that ends early, through missing credentials or a failed login, should leave it at Unknown. I also describe forceLogin and the recorded source on the method itself, because the parameter and the new value only make sense together. I do not add an automatic retry: whether a refusal is about the token at all is something only the code making the provider call can judge.

Tests should pin the source for a reused token, for a login after an empty store, and for a forced login while a usable token is stored. They should also check that a result built by hand reports Unknown, that a failed login does too, and that serialising a token result writes no TokenSource field.

@@ -20,6 +20,28 @@
 
 namespace tornevo.Core.WebRequests.Provider
 {
+    /// <summary>
+    /// Tells how the token held by a provider token result was obtained.
+    /// </summary>
+    public enum ProviderTokenSource
+    {
+        /// <summary>
+        /// No token was obtained, or the result was filled by code that records no source.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// An active token from the application credential store was reused. The provider may have
+        /// stopped accepting it, so a forced login can still help.
+        /// </summary>
+        Store = 1,
+
+        /// <summary>
+        /// A login was made for this result, so another one straight away is unlikely to help.
+        /// </summary>
+        Login = 2
+    }
+
     public class ProviderResult : Result
     {
         /// <summary>
@@ -69,6 +91,13 @@
 
         [ModelAttributesAPI((string)null)]
         public string LogStreamName { get; set; }
+
+        /// <summary>
+        /// How the token in Content was obtained. Set only on results returned by GetUserTokenId;
+        /// it is a hint for the calling code and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ProviderTokenSource TokenSource { get; private set; }
 
         internal Result<ProviderCredentials> GetCredentials()
         {
@@ -115,6 +144,13 @@
         protected JsonSettings GetDefaultSettings()
             => _defaultsettings ?? GetDefaultSettings(null, DecideFieldSource.AttributeFieldName);
 
+        /// <summary>
+        /// Returns a bearer token for the provider, reusing a stored active one when allowed.
+        /// TokenSource of the returned result tells whether the token was reused or comes from a
+        /// new login, so that a caller whose token is refused can decide if calling again with
+        /// forceLogin is worthwhile.
+        /// </summary>
+        /// <param name="forceLogin">True to log in even when a stored active token exists.</param>
         public async Task<ProviderResult<CredentialsToken>> GetUserTokenId(bool forceLogin)
         {
             CredentialsToken token = null;
@@ -135,6 +171,7 @@
             if (!forceLogin && (token = credstore.GetOneActiveToken(provcred)) is { Token: not null })
             {
                 r.Object = token;
+                r.TokenSource = ProviderTokenSource.Store;
             }
             else
             {
@@ -151,6 +188,7 @@
                 provcred.SetToken(logincred.TokenId, logincred.ExpiresAt, AuthorizationTypes.JWT, null);
                 Core.Configuration.AppCredentialsStore.Set(provcred, true, true, null);
                 r.Object = provcred.Token;
+                r.TokenSource = ProviderTokenSource.Login;
             }
 
             return r;
